Every amount in the payment models (pay amount, refund amount, the amounts in pay and order results, and member points) is plain text. Each caller has to format decimals before sending and parse strings after receiving. Nothing fixes the number of decimals, the rounding rule or the decimal separator, so results can depend on the machine's culture.

The models should offer one shared way to turn a decimal into the service's amount text and to read those strings back as numbers. Blank or malformed values must be handled predictably. The JSON shapes and existing property names must not change.

These models are plain data holders for the member lookup, code-scanned payment, order query and refund calls. The header comment says it outright: amounts travel as strings, and only the member balance is a decimal. `PayRequest.amount`, `RefundRequest.refund_amount`, `PayData.amount`, `OrderData.amount`, `RefundData.refund_amount` and `MemberData.points` are all `string`. The summary on `PayRequest.amount` also states that formatting and rounding are left to the caller before the value is set.

That leaves every caller deciding for itself how a decimal becomes text. The default `decimal.ToString()` follows the current culture and keeps whatever scale the value has. On a machine with a comma separator, 12.5m becomes "12,5". A computed value such as 12.345m goes out with three decimals. Reading goes the same way: the response amounts come back as strings, and any comparison with a local figure needs an ad hoc parse. The payment submitter in the program uses these responses directly and passes its own `money` and `refund_fee` values along. So the conversion logic probably lives, possibly more than once, outside these models.

I want one place that owns the conversion, next to the types that carry the values. I will add a small static class to this file with a `Format(decimal)` method and a `TryParse(string, out decimal)` method, plus a convenience `ParseOrDefault`. Each model that carries an amount string gets a thin method that goes through it. The requests get `SetAmount` and `SetRefundAmount`. The responses get `TryGetAmount` and `TryGetRefundAmount`. `MemberData` gets `TryGetPoints`.

I considered other designs and rejected them. Changing the property types to `decimal` would be the most direct fix. It would also change what goes over the wire, since a JSON number instead of a string may not be accepted by the service. Adding read-only computed properties such as an `AmountValue` has its own problem: a serializer emits every public property, so a request body would grow new fields. That is a protocol change I must avoid. Methods are invisible to JSON serialization and deserialization, so every existing payload stays byte for byte the same. Only callers that opt in see any difference.

For formatting I pick two decimal places, rounded with `MidpointRounding.AwayFromZero` and written with `CultureInfo.InvariantCulture` and the format "0.00". Away-from-zero matters because `decimal.Round` defaults to banker's rounding, which turns 0.125 into 0.12. Most cashiers expect 0.13. The invariant culture guarantees a point as separator regardless of the host's regional settings. `MidpointRounding` lives in `System`, which this file does not import yet. `CultureInfo` and `NumberStyles` live in `System.Globalization`. Both usings go at the top.

Two examples. Today a caller that writes `amount = 12.345m.ToString()` sends "12.345", or "12,345" under a comma culture. With the new method, `SetAmount(12.345m)` rounds to 12.35 and sets "12.35" everywhere. `SetAmount(10m)` today would typically become "10" if the value came from an integer-scaled decimal. Now it becomes "10.00". A negative value such as -0.005m formats as "-0.01". That is consistent, though no request here should carry one.

For parsing, `TryParse` returns false and yields 0 for null, empty or whitespace-only text. Otherwise it trims the text and calls `decimal.TryParse` with `NumberStyles.Number` and the invariant culture. `NumberStyles.Number` accepts a leading sign, surrounding whitespace, a decimal point and thousands separators. So "1,234.50" reads as 1234.50, "12.50" as 12.50, and "abc" fails with 0. Under today's lines none of this exists: a caller holding `PayData.amount` of "12.50" only has a string.

`ParseOrDefault(text, fallback)` is for callers that prefer a value over a flag, such as showing points on a receipt. It simply wraps `TryParse`. I keep it because the member-query caller writes `points` straight into XML today. A later change there may want a number with a zero fallback without writing its own branch.

On the model side, `PayRequest` is the type whose summary explicitly pushes formatting onto the caller. That comment becomes false once `SetAmount` exists. I will rewrite it to say the amount can be set through `SetAmount` or assigned as already-formatted text. The second half matters: the property stays a public settable string, and callers that assign it directly keep working. I also extend the file header so it mentions that the helpers exist. The `MemberData.balance` comment stays accurate, since points are still text, so I leave it alone.

`RefundRequest` gets `SetRefundAmount(decimal)` with the same formatting. `PayData`, `OrderData` and `RefundData` each get a `TryGet…` reader for their amount field. I deliberately do not touch the status fields. The comment on `OrderData.status` notes that the int-versus-string split is a separate awkwardness, and nothing in these lines says which values mean what. Guessing status codes would be inventing protocol. I also leave `QueryOrderResponse.data` as a list and do not add lookup helpers, because that is a different concern from amounts.

The edge cases for the tests are these. `Format` must be culture-independent: run it under a comma-separator culture and expect "12.50" for 12.5m. Midpoints must round away from zero: 0.125m gives "0.13" and 2.675m gives "2.68". Whole numbers must get two decimals: 7m gives "7.00". `TryParse` must return false with 0 for null, "", "   " and "abc", and true for " 12.5 " with 12.5. `TryParse` must also succeed under a comma culture on "12.50" and give 12.50, not 1250. `ParseOrDefault("x", 3m)` must give 3. On the models, `new PayRequest().SetAmount(1m)` must leave `amount` as "1.00". A `PayData` with null `amount` must report false from `TryGetAmount`.

Serialization should get one test of its own. Serializing a `PayRequest` after `SetAmount` must produce exactly the four existing fields, so the new methods leak nothing into the payload.

Nothing else in the program has to change for this to compile. The existing property names and types stay identical, so the submitter's reads of `order_no`, `refund_no`, `barcode`, `name`, `balance` and `points` behave exactly as now. Whether the submitter should switch to `SetAmount` is a follow-up. That switch needs checking against the format it sends today, so that orders do not suddenly carry two decimals where the service was receiving something else.

@@ -2,12 +2,55 @@
  * Plain data shapes for a payment service: a member lookup by auth_code, a code-scanned payment,
  * an order lookup and a refund. Each request is paired with a response that derives from
  * BaseResponse and carries its result in a data property. Amounts travel as strings, except the
- * member balance.
+ * member balance. SollanoAmount and the small Set/TryGet methods on the models convert between
+ * those strings and decimals so that every caller formats and reads amounts the same way; the
+ * properties themselves, and therefore the JSON, stay as they are.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PayBLL.RennonexPay.Model
 {
+    /// <summary>
+    /// 金额转换: the service carries amounts as text; this keeps formatting and parsing in one place
+    /// </summary>
+    public static class SollanoAmount
+    {
+        /// <summary>
+        /// Formats a decimal amount as the text the service expects: two decimal places,
+        /// rounded half away from zero, with a point as separator whatever the current culture.
+        /// </summary>
+        public static string Format(decimal value)
+        {
+            decimal rounded = decimal.Round(value, 2, MidpointRounding.AwayFromZero);
+            return rounded.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an amount sent by the service. Returns false for null, blank or malformed text,
+        /// in which case value is 0.
+        /// </summary>
+        public static bool TryParse(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Like TryParse, but returns the given fallback when the text cannot be read.
+        /// </summary>
+        public static decimal ParseOrDefault(string text, decimal fallback)
+        {
+            decimal value;
+            return TryParse(text, out value) ? value : fallback;
+        }
+    }
+
     //收银员信息
     public  class CashierInfo
     {
@@ -48,6 +91,14 @@
         public decimal balance { get; set; }
 
         public string points { get; set; }
+
+        /// <summary>
+        /// Reads points as a number; false when the service sent no points or unreadable text.
+        /// </summary>
+        public bool TryGetPoints(out decimal value)
+        {
+            return SollanoAmount.TryParse(points, out value);
+        }
     }
 
     /// <summary>
@@ -56,13 +107,21 @@
     public class PayRequest
     {
         /// <summary>
-        /// amount is text, so any decimal formatting or rounding has to be done by the caller
-        /// before it is set.
+        /// amount is text; set it through SetAmount to get the two-decimal, culture-independent
+        /// format, or assign already formatted text directly.
         /// </summary>
         public string amount { get; set; }
         public string out_trade_no { get; set; }
         public string auth_code { get; set; }
         public string notify_url { get; set; }
+
+        /// <summary>
+        /// Sets amount from a decimal, formatted by SollanoAmount.Format.
+        /// </summary>
+        public void SetAmount(decimal value)
+        {
+            amount = SollanoAmount.Format(value);
+        }
     }
 
     /// <summary>
@@ -79,6 +138,14 @@
         public string status { get; set; }
         public string amount { get; set; }
         public string pay_time { get; set; }
+
+        /// <summary>
+        /// Reads the paid amount; false when amount is missing or cannot be read.
+        /// </summary>
+        public bool TryGetAmount(out decimal value)
+        {
+            return SollanoAmount.TryParse(amount, out value);
+        }
     }
 
     /// <summary>
@@ -118,6 +185,14 @@
         public string pay_time { get; set; }
         public string created_at { get; set; }
         public string updated_at { get; set; }
+
+        /// <summary>
+        /// Reads the order amount; false when amount is missing or cannot be read.
+        /// </summary>
+        public bool TryGetAmount(out decimal value)
+        {
+            return SollanoAmount.TryParse(amount, out value);
+        }
     }
 
     /// <summary>
@@ -128,6 +203,14 @@
         public string order_no { get; set; }
         public string refund_amount { get; set; }
         public string reason { get; set; }
+
+        /// <summary>
+        /// Sets refund_amount from a decimal, formatted by SollanoAmount.Format.
+        /// </summary>
+        public void SetRefundAmount(decimal value)
+        {
+            refund_amount = SollanoAmount.Format(value);
+        }
     }
 
     /// <summary>
@@ -145,6 +228,14 @@
 
         public string status { get; set; }
         public string created_at { get; set; }
+
+        /// <summary>
+        /// Reads the refunded amount; false when refund_amount is missing or cannot be read.
+        /// </summary>
+        public bool TryGetRefundAmount(out decimal value)
+        {
+            return SollanoAmount.TryParse(refund_amount, out value);
+        }
     }
 
 
